The page setup tests leave several promises of the dialog unchecked. Nothing shows that OK leaves the report store untouched, or that Save rewrites only the chosen report and leaves the others alone. The paper setup test says the top margin stays as it was but never asserts it. No test confirms the Page Setup form without changing anything and checks that margins and paper survive the round trip through millimetres. The test that types into the Page Setup form should become reusable so these cases can be written. Then each of these behaviours should be pinned down.

The dialog under test has two ways to finish. OK hands a template back to the caller, and Save writes the settings through the report service into its store file. The tests cover what each one produces, but they never look at what happened to the store around them. The first test clicks OK and examines `psd.ReportTemplate`. It calls `TestHelper.CopyStore()` only to redirect the service and throws the path away, as its own comment says. If OK started saving as a side effect, every assertion there would still pass.

The Save test has the same gap from the other direction. It selects index 1, saves, checks that `ReportCode` became `SALES_GROUP`, reopens the dialog and reads the values back. That proves the chosen report was written. It does not prove the other two reports were left alone. A Save that rewrote every report of the group with the same settings, or dropped a row, would pass unnoticed.

The paper setup test is the third gap. Its comment at the top explains the quirk it guards against: a top margin of 62 scaled by 2.54 gives 157, and the millimetre Page Setup form hands 157 back unchanged. The code under test therefore has to tell an edited margin from one that only went through the conversion. The closing comment says the top margin "stays as it was", yet the only assertion is on `MarginLeft`. A regression that stored 157 as the top margin would go unseen. Nothing either covers the plainest case: the user opens Page Setup and confirms without typing anything.

That last case is hard to add today because the Timer that answers the modal form is written inline in one test, with the left-margin typing baked into its Tick handler. So the small feature here is a reusable way to answer the Page Setup form. It is a helper that takes the dialog and an `Action<Form>` that fills the form, clicks `SetupButton`, and confirms with `button_ok`. The existing test then passes `f => Find<Control>(f, "textbox_left").Text = "10"`, and a new test passes an empty anonymous method.

Inside the helper I wrap the click in try/finally so the Timer stops even if the click throws. Today, an exception from `SetupButton` would leave a running Timer that keeps searching for a form titled "Page Setup" while later code runs. It is a small hardening that comes with moving the code, and it changes nothing when the click succeeds. The Tick logic itself stays as it is: it still finds the form by its title, and it still uses `Find<Button>(f, "button_ok")`.

For comparing stores I want a second helper that reads a store copy with `DataSet.ReadXml` and returns each row's `ReportFile` keyed by `ReportCode`. The file already reads the store this way, through `Tables["System_Report"]` and those two columns. The service probably writes back in the same format, since the Callers test writes the file with `WriteXml` and the service then reads it. Comparing the encoded `ReportFile` strings is the strictest check available without knowing every settings column. I use `Dictionary.Add` on purpose, so a duplicated report code in a store makes the helper throw instead of silently keeping one value.

I considered decoding each stored template and comparing individual settings. That would repeat `Settings` for every row and only cover the columns I name. The raw string comparison catches any rewrite at all, which is exactly the claim. If OK leaves the store alone, the strings are equal byte for byte. If Save rewrites only SALES_GROUP, only that string differs.

In the first test the path is now kept: `string sStore = TestHelper.CopyStore();`. The comment that called the path unneeded has to change, or it would become false. I take the snapshot just before the OK click and compare right after it with `Assert.Equal(dBefore, StoredReportFiles(sStore))`. xUnit compares the two dictionaries as collections. Before OK the snapshot holds three entries, SALES_LIST, SALES_GROUP and SALES_WIDE, matching the combo list the test already asserts. After OK the same three strings must come back.

In the Save test the snapshot goes just before the Save click. Afterwards I assert four things. The count of reports is unchanged. `SALES_GROUP`'s encoded template differs. `SALES_LIST` and `SALES_WIDE` are equal to before. I deliberately avoid asserting key order, because a service might legitimately move the rewritten row. The keyed lookups fail loudly if a report vanished, and the count check catches an extra one. The earlier `ReportCode` assertion stays in place.

For the paper setup test I keep the single `Settings` decode in a local `dr` and assert both `MarginLeft` is "39" and `MarginTop` is "62". I mend the closing comment so it names the value. Under a correct implementation, typing 10 mm gives 10 ÷ 25.4 × 100 ≈ 39.4, stored as "39", and the untouched top stays "62". If the code failed to recognise the converted top margin, the new assertion would see "157" instead.

The new test builds the same caller template with `MarginTop` set to "62". It reads `MarginLeft` and `PaperName` from `Settings(dtCaller)` before opening the dialog, so it does not depend on the sample template's left margin, which this file never states for SALES_LIST. It then opens the dialog, answers Page Setup without typing, clicks OK, and expects the left margin and paper name equal to the captured values, the top margin "62", and no messages. Reading the values before `Open` matters, because OK may reuse or rewrite the same table the caller passed in.

One edge I checked: `delegate { }` converts to `Action<Form>`, because an anonymous method without a parameter list fits any delegate without out parameters. The assignment lambda for the left margin is a valid expression body for an `Action<Form>`. `Dictionary` is already available through the existing `System.Collections.Generic` import, and `Timer` still resolves to the Windows Forms one since no other Timer namespace is imported, so no import changes.

The file's header comment lists the helpers a reader meets, namely Open, Find, CopyStore, Caller and Settings. It gains a sentence for the two new ones so the overview stays true. Names that other code might use stay as they are: `Open`, `Find`, `Settings` and `Caller` keep their signatures, and every existing check remains.

@@ -5,7 +5,9 @@
  * caller's report table comes either from the service, after CopyStore has pointed it at a fresh
  * copy of the store, or from Caller, which re-encodes an edited template. Settings decodes the
  * first returned row so the stored values can be compared. The service's store file is static, so
- * each test points it at its own copy first.
+ * each test points it at its own copy first. StoredReportFiles reads every report's encoded
+ * template from a store copy by code, so a test can tell which reports a button wrote, and
+ * SetupPaper clicks the Setup button and answers the Page Setup form it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,55 @@
 			return dtCaller;
 		}
 
+		/// <summary>
+		/// 存储文件中每个报表的编码模板，按报表编码
+		/// </summary>
+		private static Dictionary<string, string> StoredReportFiles(string sStore)
+		{
+			DataSet dsStore = new DataSet();
+			dsStore.ReadXml(sStore);
+			Dictionary<string, string> dFiles = new Dictionary<string, string>();
+			// Add throws on a repeated code, so a duplicated report in the store does not go unseen.
+			foreach (DataRow dr in dsStore.Tables["System_Report"].Rows)
+				dFiles.Add(dr["ReportCode"].ToString(), dr["ReportFile"].ToString());
+			return dFiles;
+		}
+
+		/// <summary>
+		/// 点击SetupButton，由aFill填写弹出的页面设置窗口后确定
+		/// </summary>
+		private static void SetupPaper(PageSetupDialog psd, Action<Form> aFill)
+		{
+			Timer tAnswer = new Timer();
+			tAnswer.Interval = 100;
+			// The Timer ticks while the modal Page Setup form runs its message loop, finds that
+			// form by its title, lets aFill type into it and confirms it.
+			tAnswer.Tick += delegate
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+					if (f.Text == "Page Setup")
+					{
+						aFill(f);
+						Find<Button>(f, "button_ok").PerformClick();
+					}
+			};
+			tAnswer.Start();
+			try
+			{
+				Find<Button>(psd, "SetupButton").PerformClick();
+			}
+			finally
+			{
+				// Stopped even when the click throws, so the Timer does not fire into later code.
+				tAnswer.Stop();
+			}
+		}
+
 		[Fact]
 		public void OkHandsBackTheChosenTemplateWithFixedRowsAndTopBindLine()
 		{
-			// Only the redirection of the service matters here; the path of the copy is not
-			// needed.
-			TestHelper.CopyStore();
+			// The path of the copy is kept so the store can be compared before and after OK.
+			string sStore = TestHelper.CopyStore();
 			List<string> lMessages = new List<string>();
 			PageSetupDialog psd = Open(string.Empty, null, lMessages);
 			ComboBox cReportTemplate = Find<ComboBox>(psd, "cReportTemplate");
@@ -79,7 +124,10 @@
 			Find<RadioButton>(psd, "rDetailsFillTypeFixedRow").Checked = true;
 			Find<NumericUpDown>(psd, "nDetailsFixedRow").Value = 5;
 			Find<RadioButton>(psd, "rBindLineTop").Checked = true;
+			Dictionary<string, string> dBefore = StoredReportFiles(sStore);
 			Find<Button>(psd, "OkButton").PerformClick();
+			// OK only hands the template back; nothing in the store changes.
+			Assert.Equal(dBefore, StoredReportFiles(sStore));
 
 			Assert.Empty(lMessages);
 			Assert.Equal("SALES_LIST", psd.ReportCode);
@@ -104,7 +152,7 @@
 		[Fact]
 		public void SaveStoresEverySettingAndTheDialogShowsThemAgain()
 		{
-			TestHelper.CopyStore();
+			string sStore = TestHelper.CopyStore();
 			List<string> lMessages = new List<string>();
 			PageSetupDialog psd = Open(string.Empty, null, lMessages);
 			Find<ComboBox>(psd, "cReportTemplate").SelectedIndex = 1;
@@ -113,9 +161,16 @@
 			Find<RadioButton>(psd, "rBindLineLeft").Checked = true;
 			Find<CheckBox>(psd, "cOverprint").Checked = true;
 			Find<CheckBox>(psd, "cDetailsTemplateCurrentlyGrid").Checked = true;
+			Dictionary<string, string> dBefore = StoredReportFiles(sStore);
 			Find<Button>(psd, "SaveButton").PerformClick();
 			// Save also switches ReportCode to the chosen report, here the second entry.
 			Assert.Equal("SALES_GROUP", psd.ReportCode);
+			// Only the chosen report is rewritten; the other reports and their number stay.
+			Dictionary<string, string> dAfter = StoredReportFiles(sStore);
+			Assert.Equal(dBefore.Count, dAfter.Count);
+			Assert.NotEqual(dBefore["SALES_GROUP"], dAfter["SALES_GROUP"]);
+			Assert.Equal(dBefore["SALES_LIST"], dAfter["SALES_LIST"]);
+			Assert.Equal(dBefore["SALES_WIDE"], dAfter["SALES_WIDE"]);
 
 			// Opening a new dialog must read the saved values back from the store file; messages
 			// from both opens go into the same list.
@@ -165,28 +220,37 @@
 			// 上边距62放大2.54倍为157，页面设置对话框（毫米）原样交回157
 			List<string> lMessages = new List<string>();
 			PageSetupDialog psd = Open("SALES_LIST", Caller(ds => ds.Tables["ReportTemplate"].Rows[0]["MarginTop"] = "62"), lMessages);
-			Timer tAnswer = new Timer();
-			tAnswer.Interval = 100;
-			// The Timer ticks while the modal Page Setup form runs its message loop, finds that
-			// form by its title, types a left margin and confirms it.
-			tAnswer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-					if (f.Text == "Page Setup")
-					{
-						Find<Control>(f, "textbox_left").Text = "10";
-						Find<Button>(f, "button_ok").PerformClick();
-					}
-			};
-			tAnswer.Start();
-			Find<Button>(psd, "SetupButton").PerformClick();
-			tAnswer.Stop();
+			// The Page Setup form gets a typed left margin and is confirmed.
+			SetupPaper(psd, f => Find<Control>(f, "textbox_left").Text = "10");
 			Find<Button>(psd, "OkButton").PerformClick();
 
 			Assert.Empty(lMessages);
 			// The 10 mm left margin becomes 39 hundredths of an inch (10 ÷ 25.4 × 100 ≈ 39.4),
-			// while the top margin stays as it was.
-			Assert.Equal("39", Settings(psd.ReportTemplate)["MarginLeft"].ToString());
+			// while the top margin stays at 62 instead of the 157 the form hands back.
+			DataRow dr = Settings(psd.ReportTemplate);
+			Assert.Equal("39", dr["MarginLeft"].ToString());
+			Assert.Equal("62", dr["MarginTop"].ToString());
+		}
+
+		[Fact]
+		public void PaperSetupConfirmedUntouchedKeepsMarginsAndPaper()
+		{
+			// 页面设置窗口未作修改即确定：边距与纸张保持模板原值
+			DataTable dtCaller = Caller(ds => ds.Tables["ReportTemplate"].Rows[0]["MarginTop"] = "62");
+			// Read before opening, since OK may rewrite the table the caller passed in.
+			DataRow drBefore = Settings(dtCaller);
+			string sMarginLeft = drBefore["MarginLeft"].ToString();
+			string sPaperName = drBefore["PaperName"].ToString();
+			List<string> lMessages = new List<string>();
+			PageSetupDialog psd = Open("SALES_LIST", dtCaller, lMessages);
+			SetupPaper(psd, delegate { });
+			Find<Button>(psd, "OkButton").PerformClick();
+
+			Assert.Empty(lMessages);
+			DataRow dr = Settings(psd.ReportTemplate);
+			Assert.Equal(sMarginLeft, dr["MarginLeft"].ToString());
+			Assert.Equal("62", dr["MarginTop"].ToString());
+			Assert.Equal(sPaperName, dr["PaperName"].ToString());
 		}
 
 		[Fact]
